The turn loop in Player is steered by three separate flags (game started, turn passed, lost). Which stage a game is in can only be worked out by reading the whole Update method in order, and the flags allow combinations that mean nothing. Rework the turn flow so that a game is always in one named stage: not started, the player placing a piece, the turn resolving, or lost. Each stage should have its own handling. Gameplay must stay the same. That covers when the turn is passed, match and chain clearing, the lose check, the next piece, and when the game is saved.

Today Update is one long method that decides the stage of a game from three private booleans. `gameStarted` sends the first playing frame to StartGame. `lost` freezes everything once the lose screen is up. `turnPassed` makes sure PuzzleGrid.PassTurn runs only once after the current piece leaves the container. After those checks comes a fixed chain of early returns: wait until all bits are positioned, clear a match and reactivate physics, wait while a current piece exists, check the lose condition, and finally end the turn.

The rules of a turn are only encoded in the order of those returns. The three flags give eight combinations, but only four stages really exist. `lost` with `gameStarted` false never happens after reset(), which clears both. `turnPassed` is meaningless before the game starts. The match check serves two purposes: it clears matches that form while the player still holds a piece, and it drives chains after placement. That is only clear from noticing that the "has current piece" return comes after it. Anyone adding something to a single stage has to thread another condition through this chain without breaking the others.

I want one private enum, TurnPhase, with NotStarted, Placing, Resolving and Lost, and a single `phase` field in place of the three booleans. Update keeps its guard on GameManager.instance.playing and then switches on the phase. NotStarted calls StartGame. Placing and Resolving each get their own method. Lost does nothing until reset() moves the game back to NotStarted. The switch leaves Lost out on purpose, so a frame in Lost returns just as the old `if (lost) return;` did.

Another option is to keep the booleans and only split Update into helpers. That would shorten the method but keep the meaningless combinations, and every helper would still need to know which flags to look at. A public state object or events for other scripts would be more than the task needs. No other class reads these flags, so the enum can stay private and nested in Player. Callers that use `canMovePiece`, `canSave`, `reset()`, `UpdatePowerUpsCounters()` or the public GameObject fields see no change.

The shared piece between the two live stages is settling the board: return early while bits are still moving, and if CheckAllMatches finds something, call ReactivatePhysics and stop for this frame. I put that in a helper, SettleBoard, which returns true only when the board is positioned and free of matches. The existing comment about the next settled frame looking for chains moves onto that helper, where it still holds.

UpdatePlacing first checks whether the current piece is gone. If so, it calls PassTurn, switches to Resolving and runs UpdateResolving in the same frame. The old code did the same: after setting `turnPassed` it fell through to the settle and lose checks without returning. If the piece is still held, UpdatePlacing only calls SettleBoard and ignores the result. That matches the old path, where a frame with a current piece ran the positioned check and the match check and then returned at "has current piece".

UpdateResolving calls SettleBoard and returns unless the board is settled. It then still returns while the container has a current piece. In the old code, a current piece showing up while `turnPassed` was true held the turn back without passing it a second time. Keeping that check in Resolving preserves this, and no PassTurn call exists in that stage. After that comes CheckLooseCondition, which leads to Lose, and otherwise EndTurn.

Lose sets the phase to Lost and activates lose_screen, replacing `lost = true` plus the SetActive call. EndTurn holds the old tail of Update in the same order: SpawnCoin, move next_piece into the current slot, spawn a fresh next piece without loading, set the phase back to Placing, then SaveGame. The order matters for saving. SaveGame writes the pieces only if HasCurrentPiece is true, and it is true by then because SetCurrentPiece has already run. That is how the old code behaved when it cleared `turnPassed` just before saving.

StartGame used to set `gameStarted = true` as its first line and `turnPassed = false` as its last. I set `phase = TurnPhase.Placing` in place of the first line and drop the second. Setting the phase first keeps one property of the old code: if anything inside StartGame failed, the next frame would not try to start the game again. The phase names the stage the frame after StartGame enters, and the pieces exist by then.

SaveGame's guard becomes `!canSave || phase == TurnPhase.Lost`. This is the same test as before, so the comment about the lose explosion deleting the save stays true. reset() replaces `gameStarted = false; lost = false;` with `phase = TurnPhase.NotStarted`. reset() never touched `turnPassed` before, and StartGame cleared it. Now a new game always starts through StartGame, which sets Placing, so nothing is left over from the previous game.

First example: a frame where the player has just dropped the piece, all bits are positioned, no match forms and the lose condition is false. Before, `turnPassed` was false and there was no current piece, so PassTurn ran and the frame went on to end the turn, leaving `turnPassed` false and saving. After, the phase is Placing and the piece is gone, so PassTurn runs, the phase becomes Resolving, and UpdateResolving finds a settled board, no piece and no loss. EndTurn then runs and the phase is back to Placing with a save. The calls are the same and happen in the same order.

Second example: the same drop, but a match forms. Before, PassTurn ran, CheckAllMatches returned true, physics was reactivated, and the frame returned with `turnPassed` true. Later settled frames repeated the match check until none was found. After, PassTurn runs, the phase becomes Resolving and SettleBoard reactivates physics. Later frames stay in Resolving and keep calling SettleBoard until the board is clean, then end the turn. In both versions, a loss at that point shows the lose screen and stops all further turn handling and saving.

A test should drive a mocked grid and container through these paths and record the order of calls: PassTurn exactly once per placement, ReactivatePhysics on each settled frame with a match, and SpawnCoin, SetCurrentPiece, SetNextPiece and the save in that order at turn end. It should also check that matches are cleared while a piece is still held, that no call happens in Lost, that OnApplicationPause does not save in Lost, and that reset() followed by a playing frame calls StartGame again.

@@ -15,9 +15,22 @@
 	public bool canMovePiece = true;
 	public bool canSave;
 
-	private bool gameStarted;
-	private bool turnPassed;
-	private bool lost;
+	/// <summary>
+	/// Where a game stands. It goes from NotStarted to Placing, then back and forth between Placing
+	/// and Resolving, and ends in Lost until reset() sends it back to NotStarted.
+	/// </summary>
+	enum TurnPhase {
+		// No game runs: the next frame with GameManager playing starts one.
+		NotStarted,
+		// The current piece is in the player's hands.
+		Placing,
+		// The piece was placed and the turn passed: matches and chains settle before the turn ends.
+		Resolving,
+		// The lose screen is up; nothing happens until reset().
+		Lost
+	}
+
+	private TurnPhase phase = TurnPhase.NotStarted;
 
 	void Awake() {
 		instance = this;
@@ -27,45 +40,78 @@
 		if (!GameManager.instance.playing) {
 			return;
 		}
-		if (!gameStarted) {
-			StartGame();
-			return;
-		}
-		if (lost) {
-			return;
-		}
-
+		// In TurnPhase.Lost the lose screen waits for reset().
+		switch (phase) {
+			case TurnPhase.NotStarted:
+				StartGame();
+				break;
+			case TurnPhase.Placing:
+				UpdatePlacing();
+				break;
+			case TurnPhase.Resolving:
+				UpdateResolving();
+				break;
+		}
+	}
+
+	// Once the held piece is placed the turn passes, and it starts resolving in the same frame.
+	void UpdatePlacing() {
+		if (!puzzle_piece_container.HasCurrentPiece()) {
+			PuzzleGrid.instance.PassTurn();
+			phase = TurnPhase.Resolving;
+			UpdateResolving();
+			return;
+		}
+		// Matches that form while the piece is held are cleared all the same.
+		SettleBoard();
+	}
+
+	void UpdateResolving() {
+		if (!SettleBoard()) {
+			return;
+		}
+		// A current piece that shows up before the turn ends holds it back; the turn is not passed again.
+		if (puzzle_piece_container.HasCurrentPiece()) {
+			return;
+		}
+		if (PuzzleGrid.instance.CheckLooseCondition()) {
+			Lose();
+			return;
+		}
+		EndTurn();
+	}
+
+	/// <summary>
+	/// True once all bits are positioned and no match is left. A match lets the bits above fall;
+	/// the next settled frame looks for chains.
+	/// </summary>
+	bool SettleBoard() {
 		PuzzleGrid grid = PuzzleGrid.instance;
-		if (!puzzle_piece_container.HasCurrentPiece() && !turnPassed) {
-			grid.PassTurn();
-			turnPassed = true;
-		}
 		if (!grid.AreAllBitsPositioned()) {
-			return;
-		}
-		// A match lets the bits above fall; the next settled frame looks for chains.
+			return false;
+		}
 		if (grid.CheckAllMatches()) {
 			grid.ReactivatePhysics();
-			return;
-		}
-		if (puzzle_piece_container.HasCurrentPiece()) {
-			return;
-		}
-
-		if (grid.CheckLooseCondition()) {
-			lost = true;
-			lose_screen.SetActive(true);
-			return;
-		}
-		grid.SpawnCoin();
+			return false;
+		}
+		return true;
+	}
+
+	void Lose() {
+		phase = TurnPhase.Lost;
+		lose_screen.SetActive(true);
+	}
+
+	void EndTurn() {
+		PuzzleGrid.instance.SpawnCoin();
 		puzzle_piece_container.SetCurrentPiece(puzzle_piece_container.next_piece);
 		puzzle_piece_container.SetNextPiece(SpawnPiece("next", false));
-		turnPassed = false;
+		phase = TurnPhase.Placing;
 		SaveGame();
 	}
 
 	void StartGame() {
-		gameStarted = true;
+		phase = TurnPhase.Placing;
 		TutorialManager.instance.OnPlay();
 		PuzzleGrid.instance.CheckIfCanSpawnVideoBomb();
 		canSave = true;
@@ -73,7 +119,6 @@
 		DropitSave.instance.LoadScore();
 		puzzle_piece_container.SetCurrentPiece(SpawnPiece("current", true));
 		puzzle_piece_container.SetNextPiece(SpawnPiece("next", true));
-		turnPassed = false;
 	}
 
 	PuzzlePiece SpawnPiece(string id, bool load) {
@@ -87,7 +132,7 @@
 
 	void SaveGame() {
 		// A lost game is not saved: the lose explosion deletes its save.
-		if (!canSave || lost) {
+		if (!canSave || phase == TurnPhase.Lost) {
 			return;
 		}
 		DropitSave.instance.SaveBoard();
@@ -151,7 +196,6 @@
 		TutorialManager.instance.OnReset();
 		PowerUpsManager.instance.DisablePowerUps();
 		PuzzleGrid.instance.AddCurrentGameToVideoBomb();
-		gameStarted = false;
-		lost = false;
+		phase = TurnPhase.NotStarted;
 	}
 }
